A compile unit is classified only through its direct parent. If another object sits between the compile unit and its block, the result is `TriggersStackDump`, although the owning block exists further up. If the object found for the parent is not a block, the classification fails with a cast exception. A compile unit should be classified by the language of the nearest block above it, however many levels lie between, and objects on the way that are not blocks should not disturb this. `TriggersStackDump` should remain the answer when no block exists above it. Compile units directly below a block must classify as they do today.

`IsInDomain` needs a programming language, and a compile unit has none of its own. The present code therefore calls `subject.GetParent()`, passes the result to `GetBusinessLogicBlock`, casts what comes back to `IBlock` and asks `m_FailsafeKnowledgebase` about `codeBlock.Language`. This is correct as long as the direct parent is the block.

The cause of the problem is that the code treats "parent" and "owner" as the same thing. The class summary promises a classification by the block that owns the compile unit, but only one level is ever examined. If that level yields null, the method returns `TriggersStackDump`, which claims that the unit cannot be judged when in fact nobody looked any further. The hard cast is the second half of the same assumption: an object that is not an `IBlock` raises an `InvalidCastException` instead of producing any `ClassifierResult`.

Take a compile unit whose parent is a container without a business logic block, where the container's parent is a block in a failsafe language. Under the present lines `codeBlock` is null and the result is `TriggersStackDump`. With a search that continues upwards, the container yields nothing, the next level yields the block, `IsFailsafeProgLanguage` returns true and the result is `HasPropertyOrEquivalence`. Now take a compile unit directly below a block in a language that is not failsafe. Both versions find the block at the first level and return `DoesNotHaveProperty`, with the same single lookup.

I put the search into a private static method, `FindOwningBlock`, which starts at the direct parent and moves up with `GetParent()` until a lookup gives an `IBlock` or there is no further ancestor. `IsInDomain` then keeps its shape: find the block, handle its absence, judge the language. Trying just one extra level, the grandparent, would be smaller, but it would only move the same assumption up by one step. I also see no number of levels in this code that would justify a fixed limit. The parent chain is presumably a tree that ends in null at its root, so the loop ends there by itself.

Inside the loop the cast has to become `as IBlock`. Once several ancestors are examined, meeting an object of another kind is an ordinary event, and it means the same as finding nothing: this level is not the owner, so the search goes on. Catching the `InvalidCastException` would reach the same result in a clumsier way, and it could hide a cast failure from inside the lookup itself. An exception that `GetBusinessLogicBlock` throws for its own reasons still passes through, as it does now.

The nearest block has to decide alone. If a block in a standard language is itself located somewhere below a failsafe one, the compile unit is written in the inner block's language, so the answer must be `DoesNotHaveProperty`. Continuing upwards until some failsafe block appears would give a wrong positive. Since this is easy to misread once a search exists, I want a short comment at the language check that states it.

A missing parent also needs a look. Today a null parent is handed straight to `GetBusinessLogicBlock`, and what happens then depends on that method. In the new loop a null ancestor ends the search before any lookup, so a compile unit without a parent reliably gives `TriggersStackDump`. The same result applies when the search reaches the top without finding a block, which keeps the present meaning of that value. The only added cost is one lookup per additional level, and only for units whose direct parent is not a block.

The comments have to follow the behaviour. The one that says a parent without a business logic block cannot be judged becomes false, and the class summary should say that the owner need not be the direct parent. I also want the `returns` text of `IsInDomain` to say which result stands for which situation, because "no owning block" now means something more precise than before. The constructor keeps its signature, so `FClassifierFactory`, which creates this class lazily from its `FailsafeKnowHow`, needs no change.

Tests should pin down a block as the direct parent with a failsafe and with a standard language, a block two levels up behind an ancestor without a block, and an ancestor whose business logic object is not an `IBlock`. They should also cover two nested blocks with different languages, where the inner one wins, and a chain with no block at all, which must return `TriggersStackDump`. The lookup goes through `IecplUtilitiesWrapper.GetInstance()`, so whether a test can substitute it still has to be checked.

@@ -12,7 +12,8 @@
 namespace Siemens.Welrator.Safety.Tia.FClassifier.InternalClassifier
 {
     /// <summary>
-    /// Classifies a compile unit by the programming language of the block that owns it.
+    /// Classifies a compile unit by the programming language of the block that owns it. The owner is
+    /// the nearest block above the compile unit, which does not have to be its direct parent.
     /// </summary>
     internal class CompileUnitClassifier : InternalClassifierBase
     {
@@ -46,7 +47,11 @@
         /// Determines, if a <see cref="ICoreObject"/> is in the domain of this <see cref="InternalClassifierBase"/>.
         /// </summary>
         /// <param name="subject">The <see cref="ICoreObject"/> to classify.</param>
-        /// <returns>Which classification does the subject have.</returns>
+        /// <returns>
+        /// <see cref="ClassifierResult.HasPropertyOrEquivalence"/> if the language of the owning block is failsafe,
+        /// <see cref="ClassifierResult.DoesNotHaveProperty"/> if it is not, and
+        /// <see cref="ClassifierResult.TriggersStackDump"/> if there is no subject or no owning block.
+        /// </returns>
         public override ClassifierResult IsInDomain(ICoreObject subject)
         {
             if (null == subject)
@@ -54,16 +59,18 @@
                 return ClassifierResult.TriggersStackDump;
             }
 
-            // The compile unit itself carries no language, so the business logic block of its
-            // parent is looked up and cast.
-            IBlock codeBlock = (IBlock)Safety.Interface.Utilities.IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(subject.GetParent());
-            // A parent without a business logic block cannot be judged and is reported as a stack
+            // The compile unit itself carries no language, so the block that owns it is searched
+            // among the objects above it.
+            IBlock codeBlock = FindOwningBlock(subject);
+            // A compile unit without any block above it cannot be judged and is reported as a stack
             // dump.
             if (null == codeBlock)
             {
                 return ClassifierResult.TriggersStackDump;
             }
 
+            // Only the nearest block decides. Blocks further up are not consulted, even if their
+            // language is failsafe.
             if (!m_FailsafeKnowledgebase.IsFailsafeProgLanguage(codeBlock.Language))
             {
                 return ClassifierResult.DoesNotHaveProperty;
@@ -72,5 +79,34 @@
             return ClassifierResult.HasPropertyOrEquivalence;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the block that owns a compile unit by walking up from its direct parent.
+        /// </summary>
+        /// <param name="compileUnit">The <see cref="ICoreObject"/> whose owning block is searched.</param>
+        /// <returns>The nearest block above the compile unit, or null if there is none.</returns>
+        private static IBlock FindOwningBlock(ICoreObject compileUnit)
+        {
+            var utilities = Safety.Interface.Utilities.IecplUtilitiesWrapper.GetInstance();
+
+            ICoreObject ancestor = compileUnit.GetParent();
+            while (null != ancestor)
+            {
+                // An ancestor may have no business logic object or one that is not a block. In both
+                // cases it is not the owner and the search goes on.
+                IBlock block = utilities.GetBusinessLogicBlock(ancestor) as IBlock;
+                if (null != block)
+                {
+                    return block;
+                }
+
+                ancestor = ancestor.GetParent();
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
